On the main panel settings page, hiding the window for screenshots and sending it to the tray when recording starts are separate choices. Someone who wants the window out of every capture has to set both. The page's view model should also offer one bindable choice covering the two, which reports a mixed state when they differ and stays current. Both individual choices must keep working.

HideWhenScreenShot and ToTrayWhenStartRecording each have their own backing field and a setter that only calls SetAndNotify for itself. Nothing relates the two, although both answer the same wish: keep the main window out of what is being captured. A view that wants a single checkbox for that has nothing to bind to, and would have to combine two booleans in markup or code-behind. ToTrayWhenClosed is about closing the window, not capturing, so it stays out of this.

I want a combined property, HideWhenCapturing, derived entirely from the two existing ones. A third stored field would be the obvious alternative, but it could disagree with the pair it summarises, and it would raise the question of whether it has to be saved. Deriving it avoids both problems. The type is bool? because two independent booleans have a state that a plain bool cannot express: one on and the other off. Reporting false there would hide the fact that one option is active. A WPF checkbox's IsChecked is also bool?, so a mixed value can be shown directly.

Take HideWhenScreenShot true and ToTrayWhenStartRecording false. Today a view sees just those two values, and turning both on takes an assignment to the second as well. With the new property, HideWhenCapturing reads null for that pair; assigning true to it leaves both options true and it then reads true. Starting from both true, assigning false clears both and it reads false. Assigning null changes nothing, because null describes a disagreement and does not say which option should win.

A derived value goes stale on screen unless its inputs announce it, so each of the two setters also has to raise a change notification for HideWhenCapturing. They do so even when the assigned value equals the current one; that costs at most a redundant re-read, and I prefer it to more branching in the setters. Writing the combined value goes through the public properties, so their own notifications still fire. When both options flip, a listener may briefly read null between the two assignments, which is accurate at that moment and settles with the second one. Loading and resetting probably assign through the same properties, in which case the combined value follows them without further work; that is worth confirming.

The settings window constructs this page from the container and hands it out as one of its pages, and neither step is affected. The checkbox itself belongs in the page's markup and still has to be bound there. Tests should pin down all four combinations of the two options, assignment of true, false and null, and that changing either individual option raises a notification for HideWhenCapturing. They should also check that assigning the combined value leaves ToTrayWhenClosed untouched.

@@ -44,7 +44,11 @@
         public bool HideWhenScreenShot
         {
             get => _hideWhenScreenShot;
-            set => SetAndNotify(ref _hideWhenScreenShot, value);
+            set
+            {
+                SetAndNotify(ref _hideWhenScreenShot, value);
+                NotifyOfPropertyChange(nameof(HideWhenCapturing));
+            }
         }
 
         /// <summary>
@@ -53,7 +57,29 @@
         public bool ToTrayWhenStartRecording
         {
             get => _toTrayWhenStartRecording;
-            set => SetAndNotify(ref _toTrayWhenStartRecording, value);
+            set
+            {
+                SetAndNotify(ref _toTrayWhenStartRecording, value);
+                NotifyOfPropertyChange(nameof(HideWhenCapturing));
+            }
+        }
+
+        /// <summary>
+        /// 截图和录制时都隐藏窗口，两个选项不一致时为 null
+        /// </summary>
+        public bool? HideWhenCapturing
+        {
+            // Derived from the two options above, so it is never stored on its own.
+            get => HideWhenScreenShot == ToTrayWhenStartRecording ? HideWhenScreenShot : (bool?)null;
+            set
+            {
+                // null only describes a mixed state, so there is nothing to apply.
+                if (value.HasValue)
+                {
+                    HideWhenScreenShot = value.Value;
+                    ToTrayWhenStartRecording = value.Value;
+                }
+            }
         }
 
         /// <summary>
